The recast advance table can be looked up only by slot, which gives the first row for that slot whatever its career or level. Callers who need the row that applies to a character have to load every row and filter it themselves. The table should answer that directly: given slot, career and level, return the highest-level row not above that level, or null. Existing lookups must keep their results.

The key of this table is the slot, yet a row is really chosen by three things: slot, career and level. Get takes only the key and, as its summary says, finds the first index entry equal to it. If several rows carry the same slot, the later ones are out of its reach. That this happens is a safe inference from the callers: GrowthOne filters the result of GetAll by Slot, Career and a Level not above the role's, and EquipRecastManager also starts from GetAll and keeps the row with the greater Level.

So the selection rule belongs to the table but lives outside it, in two slightly different forms. I want it here, as a static GetForLevel taking slot, career and level. Changing Get itself is not an option, since its single int argument cannot express career or level and its present result has to stand. Wrapping GetAll in a filter would be shorter, but it asks for the whole table. The index already holds the slot of every row, so I can compare arrID first and decode only the rows of the wanted slot, reusing any that arrData already has.

Suppose slot 3 has three rows for career 1, at levels 10, 30 and 50, in that order. Get(3) gives the level 10 row for everyone. GetForLevel(3, 1, 42) passes over 50, because it is above 42, and returns the level 30 row. With level 5 nothing qualifies and the answer is null, the same signal Get uses for an unknown key. A level of exactly 30 picks the level 30 row, because only levels strictly above the argument are rejected.

Row order needs a decision. GrowthOne takes the last matching row, which is the highest level only while the table is sorted by level. EquipRecastManager compares levels, and on a tie moves on to the later row. I follow the comparison and let the later row win on equal levels, so for a table sorted by level within a slot and career both habits agree with the new method. If the same rows were stored as 30 then 10, a last-match filter would give 10 for level 42, while GetForLevel still gives 30. Career is compared exactly; whether any career value is meant as a wildcard still has to be checked, but GrowthOne treats it as a plain match too.

The header comment lists the methods that decode rows, so it has to include the new one, and the summary of Get should say that later rows with the same key are not reached. I leave the callers as they are. Tests should pin down the exact-level boundary, a level below every row, a career with no rows, unsorted levels, a tie going to the later row, and Get still returning the first entry for a repeated slot.

@@ -2,7 +2,7 @@
  * Exposes one binary configuration table whose rows carry a key, two ints, and three groups, each
  * made of properties, a display mode and a jagged cost array. FillBinary reads the header once,
  * keeping the row count, each row's key id and byte offset, and the start of the row data, and
- * leaves the cursor after the table. Get, GetAll and CacheAll decode rows lazily through ReadRow,
+ * leaves the cursor after the table. Get, GetForLevel, GetAll and CacheAll decode lazily via ReadRow,
  * which seeks in ConfigManager.baAll using those offsets. Clear discards decoded rows and resets
  * the read counter but keeps the index, so rows can be decoded again afterwards only if arrData is
  * rebuilt.
@@ -134,8 +134,39 @@
 	    }
 
 	    /// <summary>
+	    /// Finds the row of the slot and career with the highest Level that is not above level. On
+	    /// equal levels the later row wins. Only rows of that slot are decoded. Returns null when
+	    /// no row qualifies.
+	    /// </summary>
+	    public static CfgequipRecastAdvance GetForLevel(int slot, int career, int level)
+	    {
+	        CfgequipRecastAdvance best = null;
+	        for (int i = 0; i < _rowCount; i++)
+	        {
+	            if (arrID[i] != slot)
+	            {
+	                continue;
+	            }
+	            if (arrData[i] == null)
+	            {
+	                ReadRow(arrID[i], i, arrRowDataPosition[i]);
+	            }
+	            CfgequipRecastAdvance row = arrData[i];
+	            if (row.m_Career != career || row.m_Level > level)
+	            {
+	                continue;
+	            }
+	            if (best == null || row.m_Level >= best.m_Level)
+	            {
+	                best = row;
+	            }
+	        }
+	        return best;
+	    }
+
+	    /// <summary>
 	    /// Finds the first index entry equal to v by a linear scan and decodes that row on first
-	    /// access. Returns null when v is not a key.
+	    /// access. Later rows with the same key are not reached. Returns null when v is not a key.
 	    /// </summary>
 	    public static CfgequipRecastAdvance Get(int v)
 	    {
